SetParams only works when the active sheet already has a non-empty "Filters" custom property. On a sheet that has no such property, or whose Filters value is empty, the call silently does nothing. A macro that sets a filter position on a fresh sheet therefore loses the value, with no error to show it. SetParams should always store the value. It should create the Filters property when it is missing and fill in an empty one, while positions in an existing non-empty value are overwritten and padded exactly as they are today.

SetParams takes the VSTO wrapper of the active sheet and walks its custom properties from 1 to Count. It stops at the first one named "Filters". Inside that branch it reads the value into sVal. Only if sVal is neither null nor empty does it split on '|', resize the array when iParam goes past the end, overwrite slot iParam-1 and join the pieces back with pipes. The inline comment says this plainly: a missing or empty Filters value is left untouched, so nothing is written.

That is the gap. Two cases end silently with nothing stored. In the first, the sheet has no property named Filters at all, so the loop finishes and the method returns. In the second, the property exists but holds an empty string, so the IsNullOrEmpty guard skips the whole rewrite. Either way a COM caller gets no error, and the value it passed is lost. Setting up filter positions on a fresh sheet through this method is therefore impossible. The first write has to come from somewhere else.

For the empty case the existing algorithm already does the right thing if it is allowed to run. "".Split('|') gives a one-element array holding an empty string. The resize pads it to iParam slots, and the join yields leading pipes before the new value. I don't need special handling, only removal of the guard. I still treat a null value like an empty one, so that Split is never called on null.

For the missing case the property has to be created. The sheet's CustomProperties collection has an Add method that takes a name and a value. I call it with "Filters" and the string that the same split-and-join produces from an empty starting value. To know whether the loop found anything I keep a bFound flag. It is set just before the existing break, and I check it after the loop. I keep the loop itself and the "first property named Filters" rule as they are, because that lookup is not the problem.

The split, resize, overwrite and join now run from two places, once for an existing property and once for a new one. So I move them into a small private helper, ReplaceParam, which takes the current text, the position and the new value and returns the joined string. The other option is to duplicate the loop in both branches, or to add an empty property first and then fall through into the update path. The first duplicates code. The second means an extra round trip to Excel and a moment where an empty Filters property exists. The helper is private, so the COM surface through IsolleDexUtilities does not change, and ThisAddIn still just constructs solleDexUtilities.

Behaviour for existing non-empty values must stay identical. Take "a|b" with SetParams(4,"x"). Today that gives "a|b||x". In the helper the split gives ["a","b"], the resize gives four slots with two nulls, slot 3 becomes "x", and the join gives "a|b||x" again. SetParams(1,"x") on "a|b" gives "x|b" both before and after. Now a sheet without Filters and SetParams(2,"x"). Today nothing is stored. With the change a Filters property is added with the value "|x". With an empty Filters value and SetParams(1,"x"), the result today is still "" and becomes "x".

Some edge cases stay as they are on purpose. An iParam below 1 still fails on the indexing of slot iParam-1, as it does now, because the task asks for no new validation. If CustomProperties is null, the outer check still skips everything, since there is no collection to add to. A sheet with more than one Filters property still only updates the first one.

Some comments have to follow the code. The "left untouched" comment becomes false and goes. The summary on SetParams gains a sentence and an example for the missing or empty case. The file header mentions that the property is created when missing. The "Only the first property named Filters is handled" comment stays next to the break.

A test should check four things. A sheet without Filters ends up with exactly one Filters property holding "|x" after SetParams(2,"x"). An empty Filters becomes "x" after SetParams(1,"x"). The padding case "a|b" with SetParams(4,"x") still gives "a|b||x". A second call on the newly created property updates it rather than adding a second Filters property.

@@ -1,6 +1,7 @@
 /*
  * Lets COM callers open the refresh dialog, or overwrite one position in the pipe-delimited
- * "Filters" custom property of the active worksheet.
+ * "Filters" custom property of the active worksheet, creating the property when it is
+ * missing.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// iParam is a 1-based position, e.g. Filters "a|b" with SetParams(4,"x") becomes "a|b||x",
-        /// while SetParams(1,"x") gives "x|b".
+        /// while SetParams(1,"x") gives "x|b". A sheet without a Filters property gets one, and an
+        /// empty Filters value is filled in, e.g. SetParams(2,"x") there writes "|x".
         /// </summary>
         public void SetParams(int iParam, string sParam)
         {
@@ -41,36 +43,49 @@
             string sVal = "";
             if (oWs.CustomProperties != null)
             {
+                bool bFound = false;
                 // Worksheet custom properties are indexed from 1 to Count.
                 for (int i = 1; i <= oWs.CustomProperties.Count; i++)
                 {
                     if (oWs.CustomProperties[i].Name == "Filters")
                     {
                         sVal = oWs.CustomProperties[i].Value;
-                        // A missing or empty Filters value is left untouched, so nothing is
-                        // written.
-                        if (!string.IsNullOrEmpty(sVal))
-                        {
-                            string[] sValues = sVal.Split('|');
-                           
-                            if (iParam > sValues.Length)
-                            {
-                                // Added slots are null and join as empty text between the pipes.
-                                Array.Resize(ref sValues, iParam);
-                            }
-                            sValues[iParam-1] = sParam;
-                            sVal = "";
-                            for (int j=0; j< sValues.Length;j++)
-                            {
-                                sVal += (j == 0 ? "" : "|") + sValues[j];
-                            }
-                            oWs.CustomProperties[i].Value = sVal;
-                        }
+                        // An empty Filters value counts as a single empty slot.
+                        oWs.CustomProperties[i].Value = ReplaceParam(sVal, iParam, sParam);
+                        bFound = true;
                         // Only the first property named Filters is handled.
                         break;
                     }
                 }
+                if (!bFound)
+                {
+                    // No Filters property yet: create one holding just this position.
+                    oWs.CustomProperties.Add("Filters", ReplaceParam("", iParam, sParam));
+                }
             }
+        }
+
+
+        /// <summary>
+        /// Overwrites the 1-based position iParam of the pipe-delimited sVal and returns the
+        /// joined text; a null or empty sVal counts as a single empty slot.
+        /// </summary>
+        private string ReplaceParam(string sVal, int iParam, string sParam)
+        {
+            string[] sValues = (sVal ?? "").Split('|');
+
+            if (iParam > sValues.Length)
+            {
+                // Added slots are null and join as empty text between the pipes.
+                Array.Resize(ref sValues, iParam);
+            }
+            sValues[iParam-1] = sParam;
+            string sResult = "";
+            for (int j=0; j< sValues.Length;j++)
+            {
+                sResult += (j == 0 ? "" : "|") + sValues[j];
+            }
+            return sResult;
         }
     }
 }
